When a user steps through several firms and leaves one with an edited start date, the form only offers to throw the edit away or stay; to keep it, the user has to back out and apply it first. Closing by the title bar skips the question and loses the edit. Typing a date and then restoring the old one still counts as a change. Wanted: every way of leaving offers to apply the change, discard it or stay, and only a date that really differs counts as pending. Cancelling without navigation buttons should still drop edits without asking.

The form tracks edits with m_bDatenAenderung, and three click handlers consult it: Abbrechen, Previous and Next. Each carries its own copy of nearly the same Yes/No message, differing only in where the user is heading. Yes means leave and lose the edit, anything else means stay. No answer stores the date, although storing is probably what a user who has just typed one wants most often.

The second weakness follows from where the question sits. It belongs to the buttons, not to closing as such. The title bar's close button runs none of those handlers, so in navigation mode an edited date disappears there without a word, while Abbrechen two centimetres away warns about it. For the user both gestures mean the same thing.

The third weakness is the flag. Any text change after Load sets it to true, whatever the text now says. Someone who types a different date, thinks better of it and restores the old one is warned about losing changes that no longer exist. Once the question offers to store, that false alarm gets worse, because it invites the user to save nothing.

I want one guard on the form's FormClosing event. Close() called from a button, the title bar and a dialog result set by other means all end up there, so the rule holds for each of them. The three click handlers then only state their intent: set the direction and the dialog result, then close. The alternative is to keep the prompts in the handlers and add a fourth for the title bar, but then that fourth has to work out whether a button has already asked, and the message texts multiply further.

I subscribe to the event in the constructor, right after InitializeComponent. That keeps the work in this file and matches its habit of named event handlers. If the base form has closing logic of its own, that probably keeps running as before; the handler also steps aside when e.Cancel is already true, so the user is not questioned about a close that is not going to happen.

The question needs to know the destination, and the form already holds that. A DialogResult of Retry means a move to another firm, and m_bDirectionPrevious says which one; everything else is simply closing the window. So no additional state is needed to word the message. Yes validates and stores, No lets the form close with the edit dropped, and Abbrechen keeps the form open.

Yes goes through pruefeEingaben and then schreibeDaten, the same pair that OK uses. If the entered date is invalid or lies in the future, the user sees the existing validation message, and the form stays open with the text still there. Closing anyway would lose exactly the entry the user has just asked to keep.

Staying has one subtle consequence. Previous sets m_bDirectionPrevious before closing starts, whereas today it is set only after the user has agreed to leave. If the user stays and later cancels, the property would still say true. The sequence form reads DirectionPrevious and DatenSpeicherung from this dialog, so I reset the direction to false whenever the close is refused. For a modal form WinForms itself sets DialogResult back to None in that case.

For the flag I keep the last stored date as text and compare against it. Both sides go through checkDatumDE, so a different spelling of the same date should not count as a change. When that function returns an empty string the trimmed raw text is compared instead, because a half-typed or deleted date does differ from the stored one and must stay protected. Load takes its reference from the text it has just put in the box, and schreibeDaten moves the reference forward.

Take navigation mode with 01.03.2024 loaded. The user types 15.03.2024 and clicks the title bar's close button. Today nothing in these lines asks, and DatumAb keeps 01.03.2024. With the guard the question appears; on Yes, provided that day is not in the future, DatumAb becomes 15.03.2024, DatenSpeicherung is true and the result is still Cancel. That is the same combination as pressing Übernehmen and then Abbrechen today. It still has to be checked that the sequence form evaluates DatenSpeicherung after a Cancel as well.

Now the same start, but the user types 15.03.2024 and then restores 01.03.2024. Today the flag is true, both buttons are enabled, and Next asks about losing changes. Under the comparison the flag returns to false, the two buttons are disabled again, and Next moves on at once. The price is that retyping the shown date no longer enables OK in navigation mode; that fits Load, which already keeps OK disabled there until something is edited.

Without navigation the rules must stay put. The notifications form turns the navigation buttons off, and there OK is usable from the start so that the shown date can be accepted unchanged. The button state therefore cannot follow the flag alone: restoring the original date would otherwise lock OK in that mode. I enable OK when a change is pending or when there is no navigation. Cancelling in that mode continues to drop the edit silently, and the title bar does the same.

Two close reasons are exempt, WindowsShutDown and TaskManagerClosing. No question from these lines holds up a session end today, and a modal message there would block it until someone answers. The other thing I watch is the meaning of Yes, which turns from losing the edit into keeping it. A user answering out of habit now stores a validated date instead of discarding it, so the message spells out what each of the three buttons does.

Tests should pin down the three answers for each of the destinations, with the resulting DialogResult, DirectionPrevious, DatenSpeicherung and DatumAb. Further cases worth fixing are Yes with a future date, which must leave the form open and DatumAb untouched; Previous followed by staying and then cancelling, which must report false for the direction; a restored date, which must not ask; and the mode without navigation, where OK stays enabled after a date is typed and restored. The comments that describe the flag, the navigation setting and the write-back of the normalised date need to say what now holds.

@@ -4,8 +4,10 @@
  * caller's AI_ELSTER_AenderungStNr fills the display on Load, and only its DatumAb is written
  * back, by schreibeDaten. In navigation mode the form is one step of a sequence: Previous and Next
  * close with DialogResult.Retry, and DirectionPrevious tells the caller which way to go. OK closes
- * with OK, and Abbrechen closes with Cancel. Edits are tracked by m_bDatenAenderung, which storing
- * clears, while DatenSpeicherung reports whether anything was stored at all.
+ * with OK, and Abbrechen closes with Cancel. m_bDatenAenderung is true while the entered date
+ * differs from the last stored one, and DatenSpeicherung reports whether anything was stored at
+ * all. In navigation mode every way of leaving the form with a pending change, the title bar
+ * included, passes through the FormClosing handler, which offers to store, to discard or to stay.
  */
 using System;
 using System.Windows.Forms;
@@ -31,15 +33,20 @@
         /// </summary>
         private bool m_bDirectionPrevious = false;
         /// <summary>
-        /// Load reads this value once, so setShowNavigationButtons must be called before the form
-        /// is shown.
+        /// Load sets the button visibility from this value, and the button state and the question
+        /// on closing depend on it later, so setShowNavigationButtons must be called before the
+        /// form is shown.
         /// </summary>
         private bool m_bShowNavigationButtons = true;
         /// <summary>
-        /// True when the date was edited after the last store; drives the unsaved-change prompts
-        /// and the button state.
+        /// True while the entered date differs from m_strDatumGespeichert; drives the question on
+        /// closing and the button state. Only aktualisiereDatenAenderung sets it.
         /// </summary>
         private bool m_bDatenAenderung = false;
+        /// <summary>
+        /// The date as loaded or last stored, in the form that normalisiereEingabe returns.
+        /// </summary>
+        private string m_strDatumGespeichert = "";
         private bool m_bDatenSpeicherung = false;
         #region Konstruktor/Destruktor
 
@@ -48,6 +55,8 @@
             InitializeComponent();
 
             m_oAenderungStNr = oAenderungStNr;
+
+            this.FormClosing += new FormClosingEventHandler(frmELSTER_AenderungSteuernummer_FormClosing);
         }
 
 
@@ -82,22 +91,15 @@
             // unchanged; in navigation mode OK waits for an edit.
             btnOK.Enabled = !m_bShowNavigationButtons;
 
+            // The date as loaded counts as stored, so only a differing entry is a pending change.
+            m_strDatumGespeichert = normalisiereEingabe(txtGueltigAb.Text);
+
             m_bGeladen = true;
         }
 
         private void btnAbbruch_Click(object sender, EventArgs e)
         {
-            // The prompt appears only in navigation mode; without navigation, unsaved edits are
-            // dropped without asking.
-            if (m_bShowNavigationButtons && m_bDatenAenderung &&
-                MessageBox.Show("Es gibt nicht übernommene Änderungen! Möchten Sie das Fenster trotzdem schließen?" +
-                                "\r\n\r\nDie nicht übernommene Änderungen gehen dann verloren!",
-                                "ACHTUNG", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            // Fenster schließen
+            // Fenster schließen; the FormClosing handler asks about a pending change.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -123,14 +125,7 @@
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            if (m_bDatenAenderung &&
-                MessageBox.Show("Es gibt nicht übernommene Änderungen! Möchten Sie trotzdem auf die vorherige Firma wechseln?" +
-                                "\r\n\r\nDie nicht übernommene Änderungen gehen dann verloren!",
-                                "ACHTUNG", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-            {
-                return;
-            }
-
+            // Set before closing, because the question on closing names the direction.
             m_bDirectionPrevious = true;
             DialogResult = DialogResult.Retry;
             Close();
@@ -138,19 +133,38 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (m_bDatenAenderung &&
-                MessageBox.Show("Es gibt nicht übernommene Änderungen! Möchten Sie trotzdem auf die nächste Firma wechseln?" +
-                                "\r\n\r\nDie nicht übernommene Änderungen gehen dann verloren!",
-                                "ACHTUNG", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-            {
-                return;
-            }
-
             m_bDirectionPrevious = false;
             DialogResult = DialogResult.Retry;
             Close();
         }
 
+        /// <summary>
+        /// The one place that guards a pending change, so that the buttons and the title bar lead
+        /// to the same question. Without navigation, a pending change is dropped without asking.
+        /// </summary>
+        private void frmELSTER_AenderungSteuernummer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !m_bShowNavigationButtons || !m_bDatenAenderung)
+            {
+                return;
+            }
+
+            // The end of the Windows session or of the process must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!klaereDatenAenderung())
+            {
+                // The form stays open, so a direction chosen by Previous must not survive until
+                // the form is closed in another way.
+                m_bDirectionPrevious = false;
+                e.Cancel = true;
+            }
+        }
+
         #region Änderung FEdit Geändert
 
         /// <summary>
@@ -160,10 +174,7 @@
         {
             if (m_bGeladen)
             {
-                this.m_bDatenAenderung = true;
-
-                btnUebernehmen.Enabled = m_bDatenAenderung;
-                btnOK.Enabled = m_bDatenAenderung;
+                aktualisiereDatenAenderung();
 
                 string strGueltigBis = "";
                 string strDatum = MiroRo.Misc.AI_GlobaleFunktionenCS.checkDatumDE(txtGueltigAb.Text);
@@ -188,6 +199,66 @@
 
         #region private Methoden
 
+        /// <summary>
+        /// Returns the date in its checked form, or the trimmed text if it is not a valid date, so
+        /// that incomplete input still differs from the stored date.
+        /// </summary>
+        private string normalisiereEingabe(string strEingabe)
+        {
+            string strDatum = AI_GlobaleFunktionenCS.checkDatumDE(strEingabe);
+            if (strDatum == string.Empty)
+            {
+                return strEingabe.Trim();
+            }
+            return strDatum;
+        }
+
+        /// <summary>
+        /// Compares the entered date with the stored one and sets the change flag and the buttons.
+        /// Without navigation OK stays usable, so the shown date can be accepted unchanged.
+        /// </summary>
+        private void aktualisiereDatenAenderung()
+        {
+            m_bDatenAenderung = normalisiereEingabe(txtGueltigAb.Text) != m_strDatumGespeichert;
+
+            btnUebernehmen.Enabled = m_bDatenAenderung;
+            btnOK.Enabled = m_bDatenAenderung || !m_bShowNavigationButtons;
+        }
+
+        /// <summary>
+        /// Names the step the user is about to take, for the question on closing. Only Previous
+        /// and Next close with Retry.
+        /// </summary>
+        private string getVerlassenText()
+        {
+            if (this.DialogResult != DialogResult.Retry)
+            {
+                return "das Fenster schließen";
+            }
+            return m_bDirectionPrevious ? "auf die vorherige Firma wechseln" : "auf die nächste Firma wechseln";
+        }
+
+        /// <summary>
+        /// Asks what to do with the pending change and returns true if the form may close. If the
+        /// change is to be stored but the date is not accepted, the form stays open.
+        /// </summary>
+        private bool klaereDatenAenderung()
+        {
+            DialogResult eAntwort =
+                MessageBox.Show("Es gibt nicht übernommene Änderungen! Möchten Sie die Änderungen übernehmen, bevor Sie " +
+                                getVerlassenText() + "?" +
+                                "\r\n\r\nJa: Änderungen übernehmen" +
+                                "\r\nNein: Änderungen verwerfen" +
+                                "\r\nAbbrechen: Im Fenster bleiben",
+                                "ACHTUNG", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (eAntwort == DialogResult.Yes)
+            {
+                return pruefeEingaben() && schreibeDaten();
+            }
+            return eAntwort == DialogResult.No;
+        }
+
         private bool pruefeEingaben()
         {
             string strNow = AI_ELSTER_Settings.getELSTERNowDatumISO(false);
@@ -210,8 +281,8 @@
                 this.txtGueltigAb.Focus();
                 return false;
             }
-            // Writes the normalised date back, which fires TextChanged and sets the change flag
-            // again; schreibeDaten clears it right after.
+            // Writes the normalised date back, which fires TextChanged and compares it with the
+            // stored date again; schreibeDaten makes it the stored date right after.
             txtGueltigAb.Text = strEingabeDatum;
 
             return true;
@@ -219,7 +290,8 @@
 
         /// <summary>
         /// The parse result is ignored, so this must run only after pruefeEingaben has accepted the
-        /// text. It always returns true and disables both buttons until the next edit.
+        /// text. It always returns true and makes the entered date the stored one, so that no
+        /// change is pending until the date differs again.
         /// </summary>
         private bool schreibeDaten()
         {
@@ -228,9 +300,8 @@
 
             m_oAenderungStNr.DatumAb = dtGueltigAb;
             m_bDatenSpeicherung = true;
-            m_bDatenAenderung = false;
-            btnUebernehmen.Enabled = m_bDatenAenderung;
-            btnOK.Enabled = m_bDatenAenderung;
+            m_strDatumGespeichert = normalisiereEingabe(txtGueltigAb.Text);
+            aktualisiereDatenAenderung();
 
             return true;
         }
